Once an items provider is created, it keeps fetching page after page until the source runs out, and nobody can hold it back. On a large table this goes on querying and growing the list after the user has already found what they need or moved to another view. Let the owner of a provider halt loading and later continue from where it stopped, without refetching or losing items. A page already being fetched may still arrive. The owner should be able to tell when loading has actually come to rest. Providers that are never halted must behave as they do today.

The provider starts loading from its constructor and drives itself from then on. When a page arrives, the completion handler appends it to Items, compares data.Length with interval, and if the page is full it immediately calls RunWorkerAsync for index + interval. Nothing outside the class has a say in that step. The only public signal is Completed, which the header comment ties to the first page shorter than the page size.

That is fine for a small table and wasteful for a large one. With 50000 rows and pages of 1000, the provider makes 50 full requests plus a final empty one, whether or not anyone still looks at the list. Each of those pages is also appended to an observable collection, so whatever is bound to it keeps working as well.

The natural place to intervene is the gap between two pages. At that moment the data is already in Items, the worker is idle, and the next offset is known. If I hold the request back there and remember the offset, continuing later is just making the same request with the same number. Nothing is fetched twice and nothing is skipped.

The alternative the code hints at is CancelAsync on the worker. I decide against it for this purpose. Cancellation in BackgroundWorker is only a request that the work itself has to observe, and getNextFunc receives just an index and a count, so it has no way to notice. Throwing away the finished page instead would waste a query that has already been paid for and force a refetch on continuing. Letting the current page land is simpler and loses nothing.

So I add Pause and Resume, with IsPaused to expose what was asked for, and a nullable heldBackIndex that holds the waiting offset. Keeping the two apart matters. IsPaused says what the owner wants, while heldBackIndex says that a request is really waiting. Between a call to Pause and the arrival of the running page the first is true and the second is still null.

That interval is also why I want a Paused event. After Pause returns, one more page can still be appended, so an owner that wants to hide a busy indicator or read a stable Items needs to know when loading has come to rest. Raising the event from the branch that stores the offset gives exactly that moment. It follows the shape of Completed, including a protected virtual raising method.

Take a source with 2500 items. Today the requests go to index 0, 1000 and 2000, the last page holds 500, and Completed fires. If Pause is called while the first page is being fetched, the new code appends those 1000 items, stores 1000 in heldBackIndex and raises Paused. Resume then clears the field and requests index 1000, and the rest runs as before, ending with the same 2500 items and one Completed.

Now suppose Pause is called while the page at 2000 is being fetched. That page has 500 items, fewer than interval, so the handler never reaches the paused branch. Completed fires and Paused does not, which is right, because there is nothing left to continue. A source of exactly 3000 items differs slightly: the page at 2000 is full, so a pause there stores 3000, and after Resume an empty page ends the load.

Resume has to be harmless when no request is waiting. If the running page has not landed yet, clearing IsPaused is enough, because the handler then sees false and carries on by itself. If loading has already ended, heldBackIndex is null and Resume returns. Clearing the field before making the request means a second Resume cannot start the worker again while it is busy, which would raise an InvalidOperationException.

Calls made from inside event handlers deserve a thought too. A subscriber to Items may call Pause while AddRange is raising its notification. Since IsPaused is read after AddRange, that pause applies to the very next request. A Paused handler may call Resume straight away, and that works because the offset is stored before the event is raised and the worker is no longer busy inside its own completion handler, which the present code already relies on when it requests the next page there.

There is a threading condition. Completion handlers of a BackgroundWorker run on the context that started it, normally the user interface thread, and the new members touch the same state without locks. I state in the comment on Pause that both methods belong on the thread that created the provider. Locks would suggest a safety that Items itself probably does not have.

The request now has three origins: the initial load, the next page and Resume. The argument array is positional, so three copies of it would be easy to get out of step. I put it in a small RequestPage method taking the index and count, and the initial load still passes 0 and Limit. The header comment says that a full page always triggers the next request, so it has to mention pausing, and so does the worked example in the handler. I leave IItemsProvider alone, so for now the new members are reached through the class itself; whether the interface should offer them is a separate decision.

A test should use a fake getNextFunc that records its indexes. It should pin down that a load that is never paused requests 0, 1000 and 2000 for 2500 items, that a pause during the first page leaves 1000 items and a single Paused, and that Resume continues at 1000 with no index repeated. Further cases are a pause during the short last page, which must give Completed only, and Resume called twice or before the running page lands, which must not start an extra request.

@@ -2,7 +2,8 @@
  * Fills an observable collection page by page in the background. The constructor starts a
  * BackgroundWorker that calls getNextFunc(index, count), starting at index 0 with a page size of
  * 1000. Each finished page is appended to Items in the completion handler. A full page triggers a
- * request for the next offset, and a shorter page ends loading and raises Completed. The function
+ * request for the next offset, unless Pause was called, in which case the offset is kept for
+ * Resume. A shorter page ends loading and raises Completed. The function
  * and range travel through the worker's argument and result arrays, so the handler knows which
  * offset comes next.
  */
@@ -35,6 +36,12 @@
 
         private ObservableRangeCollection<T2> items;
 
+        /// <summary>
+        /// Start index of the page that was not requested because of a pause, or null if no page
+        /// is waiting. The worker is idle whenever this is set.
+        /// </summary>
+        private int? heldBackIndex;
+
         public ItemsProvider(Func<int, int, IEnumerable<T2>> getNextFunc)
         {
             this.getNextFunc = getNextFunc;
@@ -45,9 +52,49 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Raised when a pause has taken effect: the running page was appended and the next one
+        /// is held back.
+        /// </summary>
+        public event EventHandler Paused;
+
+        /// <summary>
         /// ObservableCollection that holds the fetched items
         /// </summary>
         public ObservableRangeCollection<T2> Items => this.items ?? (this.items = new ObservableRangeCollection<T2>());
+
+        /// <summary>
+        /// True from the call to Pause until the call to Resume, even while the running page is
+        /// still being fetched.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops requesting further pages. A page that is already being fetched is still appended.
+        /// If it is the last one, Completed is raised and Paused is not.
+        /// Call Pause and Resume on the thread that created the provider.
+        /// </summary>
+        public void Pause()
+        {
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues with the page that was held back. If no page is waiting, because one is still
+        /// being fetched or loading has ended, only the pause is lifted.
+        /// </summary>
+        public void Resume()
+        {
+            this.IsPaused = false;
+
+            if (this.heldBackIndex == null)
+            {
+                return;
+            }
+
+            var index = this.heldBackIndex.Value;
+            this.heldBackIndex = null;
+            this.RequestPage(index, Limit);
+        }
 
         /// <summary>
         /// The worker is created and its handlers wired only on the first call. Later calls reuse
@@ -68,7 +115,15 @@
             }
 
             // start async task
-            this.backgroundWorker.RunWorkerAsync(new object[] { this.getNextFunc, 0, Limit });
+            this.RequestPage(0, Limit);
+        }
+
+        /// <summary>
+        /// Starts the worker for one page. The order of the arguments is the one DoWork expects.
+        /// </summary>
+        private void RequestPage(int index, int count)
+        {
+            this.backgroundWorker.RunWorkerAsync(new object[] { this.getNextFunc, index, count });
         }
 
         /// <summary>
@@ -89,15 +144,27 @@
             var index = (int)result[1];
             var interval = (int)result[2];
 
-            // For example, a first page of 1000 items leads to a request at index 1000. A
-            // following page of 400 is appended, and then Completed fires.
+            // For example, a first page of 1000 items leads to a request at index 1000, which
+            // waits for Resume while paused. A following page of 400 is appended, and then
+            // Completed fires.
             Items.AddRange(data);
 
             // if another page may be available
             if (data.Length >= interval)
             {
-                // work next background task
-                backgroundWorker.RunWorkerAsync(new object[] { getNextFunc, index + interval, interval });
+                var nextIndex = index + interval;
+
+                if (IsPaused)
+                {
+                    // keep the offset first, a Paused handler may call Resume
+                    heldBackIndex = nextIndex;
+                    OnPaused();
+                }
+                else
+                {
+                    // work next background task
+                    RequestPage(nextIndex, interval);
+                }
             }
             else
             {
@@ -129,5 +196,13 @@
         {
             Completed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised each time a full page arrives while loading is paused.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+            Paused?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
